Constructing a NamedKey checks only that the address and id base passed in are not null. Nothing checks what they turn into. An address with nothing left after normalization, or an object identifier that converts to no id base, can still end up in a finished key. The failure then shows up later, for example when the key is hashed, far from the caller who supplied the bad value. Such input should be refused at construction with an ArgumentException that names the offending argument. Existing null checks and valid keys must behave as they do today.

Both constructors throw ArgumentNullException for a null address or id base, and then store derived values. The address goes through NormalizeAddress and the result is assigned straight to _displayAddress. In the ObjectIdentifier overload the result of Frame3.ssf is assigned straight to _idBase. So the guards cover the inputs, while the fields receive outputs that nobody looks at. That is the gap.

The id base is the clearer half. GetHashCode calls this._idBase.GetHashCode() without a null check, which is fair if a key always has an id base. The lyr overload secures that, because it refuses null and stores the same reference. The ObjectIdentifier overload only secures that the identifier is not null. If the conversion has no answer for an identifier and returns null, the constructor succeeds and the first hash of the key throws a NullReferenceException. Whether Frame3.ssf returns null or throws for an unknown identifier still has to be checked, but this constructor should not depend on the answer.

The address has the same shape. An empty or all-spaces string is not null, so it gets past the guard, and whatever NormalizeAddress returns is kept. A display address with no visible characters is of no use, and a null one would be worse. I treat null, empty and white space alike here, since none of them gives the key an address.

I could test the raw address for blankness next to the null check, but I prefer to test the normalized form. That form is what the key keeps, so it is the value that has to be good, and one test then covers both a blank input passed through and an input that normalizes away to nothing. It also leaves NormalizeAddress in charge: if it already throws for some input, its own exception still reaches the caller, and if it maps a blank input to something meaningful, that key is still built. Guarding GetHashCode against a null _idBase is the other obvious route, but it would only hide a broken key and let it travel further.

Take the lyr overload with a valid id base and an address of three spaces, and suppose NormalizeAddress trims it to an empty string. Today _displayAddress becomes that empty string and construction succeeds. With the new check the constructor throws ArgumentException with displayAddress as the parameter name. For an ordinary address whose normalized form has visible characters, the helper hands the same string back and the field holds what it holds today.

Now take an ObjectIdentifier for which Frame3.ssf returns null, with a good address. Today _idBase is null and GetHashCode fails later. Afterwards the constructor throws ArgumentException naming idBase. I use ArgumentException rather than ArgumentNullException because the caller did pass something; it just cannot be used. An identifier that converts properly yields the same lyr in the field as before.

Order matters a little. The null checks stay ahead of the new ones, so a blank address combined with a null id base still reports the null id base. In the second overload normalization still runs before the conversion, and I hold both results in locals so that neither field is assigned until both have passed. The address check is shared by both constructors, so it goes into one small private static helper that takes the already normalized string and the parameter name. The conversion check is needed in one place only and stays inline. Both summaries need to mention the new exception.

Tests should go through a small concrete subclass. They should pin a blank address on each overload, asserting ArgumentException and the parameter name, and an identifier without a conversion, if one can be found. They should also confirm that null arguments still give ArgumentNullException, and that a valid key from either overload constructs and hashes without error.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Both constructors throw ArgumentNullException for a null address or id base before storing
-    /// anything, and keep the address only in its NormalizeAddress form.
+    /// anything, and keep the address only in its NormalizeAddress form. When that form is null,
+    /// empty or white space they throw ArgumentException, again before storing anything.
     /// </summary>
     protected NamedKey(string displayAddress, bool isDebug, lyr idBase)
     : base(isDebug) {
@@ -16,13 +17,15 @@
             throw new System.ArgumentNullException(nameof(idBase));
         }
 
-        this._displayAddress = NormalizeAddress(displayAddress);
+        this._displayAddress = RequireNormalizedAddress(
+            NormalizeAddress(displayAddress), nameof(displayAddress));
         this._idBase = idBase;
     }
 
     /// <summary>
-    /// This overload takes an ObjectIdentifier and converts it with Frame3.ssf, so either
-    /// constructor leaves _idBase as a lyr.
+    /// This overload takes an ObjectIdentifier and converts it with Frame3.ssf. It throws
+    /// ArgumentException when the conversion yields null, so either constructor leaves _idBase
+    /// as a non-null lyr.
     /// </summary>
     protected NamedKey(string displayAddress, bool isDebug, ObjectIdentifier idBase)
     : base(isDebug) {
@@ -34,8 +37,17 @@
             throw new System.ArgumentNullException(nameof(idBase));
         }
 
-        this._displayAddress = NormalizeAddress(displayAddress);
-        this._idBase = Frame3.ssf(idBase);
+        string normalizedAddress = RequireNormalizedAddress(
+            NormalizeAddress(displayAddress), nameof(displayAddress));
+
+        lyr convertedIdBase = Frame3.ssf(idBase);
+        if (convertedIdBase == null) {
+            throw new System.ArgumentException(
+                "The object identifier does not convert to an id base.", nameof(idBase));
+        }
+
+        this._displayAddress = normalizedAddress;
+        this._idBase = convertedIdBase;
     }
 
     /// <summary>
@@ -65,4 +77,17 @@
     /// <inheritdoc />
     public override int GetHashCode() =>
         this._idBase.GetHashCode() ^ base.GetHashCode();
+
+    /// <summary>
+    /// Returns an already normalized address unchanged, or throws ArgumentException for
+    /// paramName when nothing but white space is left of it.
+    /// </summary>
+    private static string RequireNormalizedAddress(string normalizedAddress, string paramName) {
+        if (string.IsNullOrWhiteSpace(normalizedAddress)) {
+            throw new System.ArgumentException(
+                "The address is blank after normalization.", paramName);
+        }
+
+        return normalizedAddress;
+    }
 }
